Once the bar starts growing there is no good way to cut the animation short. A screen that wants to let the player tap past it has to wait out the full duration. Calling SetCurve again while the bar is still moving is also unreliable: the earlier animation keeps running, so the bar can flicker between two heights and even settle on the old ratio. Please let callers end a running animation through SkipToResult(), showing the same final height and closing fade as a normal finish, and make a new SetCurve fully replace the previous one.

SetCurve today puts the bar at zero scale and starts PlayCurveAnimation as a coroutine. It keeps no record of that run: neither the ratio it is heading for nor the fact that it is under way is stored on the component. Everything a run knows lives in its own parameters and locals. That is why nothing outside the coroutine can finish it properly, and why a second call has no idea that a first one is still going.

The overlap is more than a cosmetic problem. Suppose SetCurve(0.8f, 1.5f) is called, and half a second later SetCurve(0.3f, 0.5f). The second run ends first and sets the y scale to 0.3. The first run is still looping, so it moves the bar again on its next step, and when it completes it sets y to 0.8 and restarts the closing fade. The last height on screen belongs to the older request. In between, both coroutines write to the same transform at their own 0.05 s steps.

The same cause blocks skipping. A caller could reach for SetScale, which puts a height on the transform directly, but the running coroutine wakes from its wait and goes on until its duration is used up, and then plays the closing fade as if nothing had happened. The caller would also have to remember the ratio and repeat the fade settings itself. Ending a run belongs in this component, since it already knows what a finished bar looks like.

So I want the component to hold two small pieces of state: the ratio of the latest request and whether its run is still open. SetCurve stops whatever is running, records the new ratio, marks the run as open and starts the coroutine. SkipToResult does nothing when no run is open; otherwise it stops the coroutine and goes straight to the finished state. With the example above, the second SetCurve drops the 0.8 run, and the bar stays at 0.3 once the shorter run is done.

The finished state needs one definition, because two paths now lead to it. Today the end of the coroutine sets the scale and then configures the alpha tween by hand. I move that into ShowResult, which both the natural end and the skip use. If SetCurve(0.8f) is skipped at 0.75 s, y becomes 0.8 at once and the closing fade runs from 0.2 to 1.0 over 0.5 s, just as it does at the end of the full 1.5 s.

The opening and closing fades differ only in duration, 0.2 s against 0.5 s; both start at alpha 0.2, go to 1.0 and play once. ShowResult also has to work from outside the coroutine, where the local tween reference does not exist. A single PlayFade that finds or adds the TweenAlpha and takes the duration covers both. The closing 0.5 gets a named constant beside the existing alpha values, and the literal 0.2 starting alpha becomes ALPHA_FROM, which has the same value.

For stopping, I use StopAllCoroutines rather than stopping one particular run. Stopping by name would require starting the coroutine by name as well, which handles two arguments poorly, and the overloads that take a coroutine handle or an enumerator depend on the engine version. The cost is that any other coroutine on this same component would stop too. SetCurve starts only PlayCurveAnimation, so that is probably harmless, but a derived class with coroutines of its own would be worth checking for.

Another option is a cancel flag or a run number that the loop tests on every pass. That leaves the old coroutine alive until its next wake-up and puts extra conditions in the loop and after it. Stopping it outright is simpler: the old run never gets to write again, and the loop itself can stay exactly as it is, with the same step and the same wait.

The order inside SetCurve matters. StartCoroutine runs the body up to its first yield before it returns, and with a duration of zero the loop condition fails immediately, so the whole run completes inside that call. If the open mark were set afterwards, it would stay true on a bar that is already done, and a later skip would replay the closing fade. Recording the ratio and the mark first avoids this, and ShowResult clears the mark before it touches anything else.

Skipping when nothing is running should be silent. Before the first SetCurve there is no result to show, and after a finished run a second tap should not make the bar blink again. One related case comes out well: deactivating the game object ends its coroutines in Unity without reaching ShowResult, so the run still counts as open, and a later skip brings a bar stuck halfway to its proper result. The final scale stays unclamped, so a ratio of 1.2 ends at 1.2 on either path.

Tests should pin down four things. A shorter SetCurve issued during a longer one must leave its own ratio in place after both durations have passed. A skip in mid-run must give the exact ratio at once, with a 0.5 s fade, and no later change in height. A skip before any run, or after a finished one, must leave scale and tween alone. A zero duration must end on the ratio and count as finished. A caller that never skips and never overlaps should see the same heights and fades as today.

@@ -2,7 +2,8 @@
  * Animates a bar's vertical scale toward a result ratio by following one randomly picked
  * AnimationCurve. Awake collects the non-empty curves and starts the bar at zero scale. SetCurve
  * runs a coroutine that fades the bar in with a TweenAlpha, samples the curve every 0.05 s for the
- * given duration, and then sets the exact result and fades in again.
+ * given duration, and then sets the exact result and fades in again. Only one run is active at a
+ * time: another SetCurve replaces it, and SkipToResult ends it early at its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,16 @@
 
 	private const float ALPHA_FROM	 = 0.2f;
 	private const float ALPHA_DURATION = 0.2f;
+	private const float RESULT_ALPHA_DURATION = 0.5f;
 
 	private List<AnimationCurve> curveList = new List<AnimationCurve>();
 	public AnimationCurve 	curve1;
 	public AnimationCurve 	curve2;
 	public AnimationCurve 	curve3;
+	
+	// The ratio of the latest SetCurve call, and whether its run has yet to show it.
+	private float targetRatio = 0.0f;
+	private bool isPlaying = false;
 	
 	private void Awake()
 	{
@@ -42,7 +48,24 @@
 	public void SetCurve(float resultRatio, float duration = 1.5f)
 	{
 		SetScale(Vector3.zero);
+		// An earlier run must not keep moving the bar or end on its own ratio.
+		StopAllCoroutines();
+		targetRatio = resultRatio;
+		// Set before the start, because a run with zero duration ends inside StartCoroutine.
+		isPlaying = true;
 		StartCoroutine(PlayCurveAnimation(resultRatio, duration));
+	}
+	
+	// Ends the current run at once with its result. Does nothing when no run is open.
+	public void SkipToResult()
+	{
+		if(!isPlaying)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		ShowResult();
 	}
 	
 	private IEnumerator PlayCurveAnimation(float resultRatio, float duration)
@@ -56,19 +79,7 @@
 		// 1.5 s, then at 0.75 s the curve is read at 0.5.
 		float animRatio = animationTime / duration;
 		
-		TweenAlpha alphaTween = gameObject.GetComponent<TweenAlpha>();
-		if(null == alphaTween)
-		{	
-			alphaTween = gameObject.AddComponent<TweenAlpha>();
-		}
-		
-		alphaTween.from = ALPHA_FROM;
-		alphaTween.to = 1.0f;
-		alphaTween.alpha = 0.2f;
-		alphaTween.duration = ALPHA_DURATION;
-		alphaTween.style = UITweener.Style.Once;
-		alphaTween.Reset();
-		alphaTween.Play();
+		PlayFade(ALPHA_DURATION);
 		
 		float rate;
 		while(elapse < duration)
@@ -80,12 +91,30 @@
 			yield return new WaitForSeconds(COROUTINE_WAIT_SEC);
 		}
 		
-		// After the loop the scale is set to resultRatio itself, without clamping.
-		SetScale(new Vector3(1.0f, resultRatio, 1.0f));
-		alphaTween.alpha = 0.2f;
-		alphaTween.from = 0.2f;
+		ShowResult();
+	}
+	
+	private void ShowResult()
+	{
+		isPlaying = false;
+		// The scale is set to targetRatio itself, without clamping.
+		SetScale(new Vector3(1.0f, targetRatio, 1.0f));
+		PlayFade(RESULT_ALPHA_DURATION);
+	}
+	
+	// Restarts the fade-in from ALPHA_FROM, adding the tween on first use.
+	private void PlayFade(float duration)
+	{
+		TweenAlpha alphaTween = gameObject.GetComponent<TweenAlpha>();
+		if(null == alphaTween)
+		{
+			alphaTween = gameObject.AddComponent<TweenAlpha>();
+		}
+		
+		alphaTween.from = ALPHA_FROM;
 		alphaTween.to = 1.0f;
-		alphaTween.duration = 0.5f;
+		alphaTween.alpha = ALPHA_FROM;
+		alphaTween.duration = duration;
 		alphaTween.style = UITweener.Style.Once;
 		alphaTween.Reset();
 		alphaTween.Play();
